A report table holds its line counts per page and its first page number, but a caller printing several tables in one document cannot ask where the next one should start numbering. Given a table's line count, it should answer that, and fail clearly when later pages have no usable size.

The table carries PerStartLines, PerNextLines and StartingPageNumber as plain integers, and nothing relates them to each other. Someone who places a second table after the first has to work out by hand how many pages the first one takes before setting the second one's StartingPageNumber. That is a ceiling division with a special first page, which is easy to get wrong by one. From the names, PerStartLines is probably the capacity of the first page and PerNextLines that of every page after it. I should confirm that against the native side, and I write the meaning down next to PerNextLines because the arithmetic rests on it.

The struct is handed to MakeReport and its layout is shared with native code, so an extra field for the result is out of the question: it would shift or lengthen what native code reads. A readonly method adds no storage and leaves the fields in their order. I take the line count as an argument instead of deriving it from the records, since a record may well wrap over several lines and only the caller can know that. It still has to be checked that the marshalling generator looks at fields only and ignores methods.

Take StartingPageNumber 3, PerStartLines 24 and PerNextLines 30. Today those are just three numbers. With the new method, 24 lines fit on page 3 and give 4; 84 lines fill pages 3 to 5 and give 6; 85 lines spill onto page 6 and give 7. Zero lines give 4, because I count an empty table as still taking its first page.

PerNextLines matters only once the lines run past the first page. A zero there would otherwise surface as a bare division error and a negative value as a plausible but wrong number, so I throw InvalidOperationException in that case and leave a one-page table with an unset PerNextLines working. Tests should pin the exact-fit and one-over boundaries, the empty table, and both sides of that check. They should also confirm that the marshalled size is unchanged.

@@ -37,6 +37,9 @@
     [MarshalAsPrisarixString(NativeStringType.Std_UTF8)]
     public string HeaderPath;
     public int PerStartLines;
+    /// <summary>
+    /// Lines on each page after the first; the first page holds PerStartLines.
+    /// </summary>
     public int PerNextLines;
     [MarshalAsPrisarixString(NativeStringType.Std_UTF8)]
     public string NumberColName;
@@ -56,4 +59,20 @@
     public double ContentHeight;
     public double HeaderHeight;
     public int StartingPageNumber;
+
+    /// <summary>
+    /// Gives the page number that follows this table when it fills lineCount lines, so that another
+    /// table can go on from there. A table without lines still takes its first page.
+    /// </summary>
+    public readonly int GetNextPageNumber(int lineCount)
+    {
+        int nextPage = StartingPageNumber + 1;
+        int remaining = lineCount - PerStartLines;
+        if (remaining <= 0)
+            return nextPage;
+        if (PerNextLines <= 0)
+            throw new System.InvalidOperationException(
+                "PerNextLines must be positive when the table runs past its first page.");
+        return nextPage + (remaining - 1) / PerNextLines + 1;
+    }
 }
